In easy mode, the fridge repair parts come in three kinds, and each kind is checked for completeness on its own. Finishing one kind has no effect by itself, though: any leftover parts of it are collected only once all three kinds are complete. Until then the player can keep clicking parts that no longer matter. In easy mode, as soon as a click completes one kind, the remaining parts of that kind should be collected straight away. The finish of the whole set and normal mode should behave as they do now.

In easy mode a click collects the owner, steps the progress, updates three notes and then asks three separate questions: are the l8_Gaika parts complete, are the l8_Pryjinka parts complete, are the l8_Shyryp parts complete. The answers land in a1, a2 and a3, and they are only ever used together. Unless all three are true, the method returns without acting on any of them.

That is the gap. The call to CollectRestObjects tells me that a group can probably pass the easy test while some of its parts are still lying in the scene, since otherwise there would be no rest to collect. So the code knows the moment a kind is finished and discards that knowledge until the other two kinds catch up. In the meantime the player has no way to tell that the leftovers are unnecessary, which works against the point of an easy mode.

The obvious shortcut is to call CollectRestObjects for every group whose flag is true, on every click. I do not want that. Once the first kind is finished, each later click on a different kind would sweep the finished one again, and I would be relying on that sweep having no visible effect when repeated. What I want to react to is the change from incomplete to complete, and that needs the state from before the click as well as the state after it.

Remembering the earlier state in a field does not work well either. The script is attached to a single HOCollected owner, so each part probably has its own instance, and a flag set by one would be unknown to the others. Asking the same question twice within one click, once before Owner.ObjectCollected and once after, needs no stored state. The test already runs on every easy-mode click with an empty speaker list, so I keep that argument exactly as it is and simply ask earlier too.

With three groups and two moments, six loose booleans would be clumsy, so I put the three group arrays into one array of groups and keep the answers in a parallel bool array. One helper fills the answers, one says whether all are true, and one collects what is left of the groups that have just flipped. I keep them as instance methods, because util is used here from instance code and I have no reason to assume more about it than that.

Take a click that completes the l8_Gaika group while the other two are unfinished. Today a1 is true, a2 and a3 are false, the combined condition fails and nothing more happens. With the new behaviour the state before is false, false, false and the state after is true, false, false, so the remaining l8_Gaika parts are collected and the other groups are left alone. If a later click completes the l8_Pryjinka group, the states go from true, false, false to true, true, false, and only the l8_Pryjinka leftovers are collected.

When the third group closes, the states go from true, true, false to true, true, true. Here I leave the existing finish in charge: it collects the rest of objlist, enables "l8_Holodilnik_full_0", adds the inventory picture and plays the hint. The per-group step belongs in the else branch, so the last group is not swept twice in one click. The finish already receives a list that includes parts collected by hand, so finding parts that an earlier group sweep took should be nothing new to it.

I pass true as the second argument of the group sweep, matching the existing call. It probably governs how the collected objects are handled or counted, so it is worth checking that the progress total comes out the same when the rest is taken in up to three portions instead of one. The small notes are still updated before any sweep, as they are before the final one today; whether a note should refresh after its group is swept also has to be checked in the game.

One case stays as it is now. If a group already passes the easy test before the click, for instance because the map was saved in that state, no transition occurs and its leftovers wait for the full finish. That is today's behaviour and it does not block the player, so I accept it in return for never sweeping a group repeatedly. The same rule means that a click on a part of an already finished group starts no new sweep.

A test should pin down four things: a click that leaves every group incomplete sweeps nothing; a click that completes one group sweeps that group alone; a following click on another kind does not sweep the first one again; and the click that completes the third group runs the finish once, with the full objlist. The header comment also has to mention the new step, because it currently describes the rest being collected only at the end.

@@ -1,7 +1,8 @@
 /*
  * Marks one of eleven repair parts as collected on click: five l8_Gaika, three l8_Pryjinka and
  * three l8_Shyryp items, with notes "l3", "l4" and "l5". In easy mode each group is tested on its
- * own with no speakers. When all three groups are complete, the rest are collected,
+ * own with no speakers, before and after the part is collected, and a group completed by the click
+ * has its leftover parts collected at once. When all three groups are complete, the rest are collected,
  * "l8_Holodilnik_full_0" is enabled, "pryjina2.png" is added and the "fix_holodilnik" hint plays.
  * Normal mode instead tests the full objlist with "l8_Holodilnik_full_0" as the speaker.
  */
@@ -35,6 +36,40 @@
     public new HOCollected Owner
     {
       get { return __ownerEntity; }
+    }
+
+    // Runs the easy mode test on every group; the answers keep the order of the groups.
+    bool[] GetGroupStates(string[][] groups)
+    {
+      string[] noSpeakers = new string[0];
+      bool[] states = new bool[groups.Length];
+      for (int i = 0; i < groups.Length; i++)
+      {
+        states[i] = util.IsAllItemsCollectedEasyMode(groups[i], noSpeakers);
+      }
+      return states;
+    }
+
+    bool AllGroupsComplete(bool[] states)
+    {
+      foreach (bool state in states)
+      {
+        if (!state) return false;
+      }
+      return true;
+    }
+
+    // Collects what is left of each group that was incomplete before the click and is complete
+    // after it. Groups finished by an earlier click are skipped, so none is collected repeatedly.
+    void CollectRestOfNewGroups(string[][] groups, bool[] before, bool[] after)
+    {
+      for (int i = 0; i < groups.Length; i++)
+      {
+        if (after[i] && !before[i])
+        {
+          util.CollectRestObjects(groups[i], true);
+        }
+      }
     }
 
     public void Click()
@@ -79,26 +114,35 @@
         "l8_Shyryp02_0",
         "l8_Shyryp03_0",
       };
-      string[] noSpeakers = new string[0];
+      string[][] groups = new string[][]
+      {
+        objGaika,
+        objPrujinka,
+        objShurup,
+      };
       // Easy mode collects even when the owner is disabled.
       if (GameMap.Instance.EasyMode)
       {
+        // Must be read before the owner is collected, to tell which group this click completes.
+        bool[] before = GetGroupStates(groups);
         Owner.ObjectCollected();
         util.StepProgress();
         util.AddSmallNoteEasyMode("l3", "gaika", objGaika);
         util.AddSmallNoteEasyMode("l4", "prujinka", objPrujinka);
         util.AddSmallNoteEasyMode("l5", "shurup", objShurup);
-        bool a1 = util.IsAllItemsCollectedEasyMode(objGaika, noSpeakers);
-        bool a2 = util.IsAllItemsCollectedEasyMode(objPrujinka, noSpeakers);
-        bool a3 = util.IsAllItemsCollectedEasyMode(objShurup, noSpeakers);
+        bool[] after = GetGroupStates(groups);
 
         // The set counts as finished only when every group flag is true.
-        if (a1 && a2 && a3)
+        if (AllGroupsComplete(after))
         {
           util.CollectRestObjects(objlist, true);
           util.ObjectEnable("l8_Holodilnik_full_0");
           GameMap.Instance.AddScreenMessage("inv_add:pryjina2.png, 37, 638");
           util.AvatarHelp("fix_holodilnik");
+        }
+        else
+        {
+          CollectRestOfNewGroups(groups, before, after);
         }
         return;
       }
